The bite dive on the spring creature can't be tuned without editing code. Its dive speed, return speed, the distance that counts as a catch, and the distance that counts as being back home are all fixed numbers inside the coroutine. A dive that misses also leaves the rigidbody kinematic for good, so the creature hangs frozen wherever the dive ended. Designers want these values in the inspector, plus an opt-in way to hand the body back to physics after a miss. Existing scenes and tests must behave exactly as they do now unless the new option is switched on.

Today `bitePlayer` does three things. It switches the rigidbody to kinematic and moves x and z from `_myLastPos` toward `_playerPos` with `Mathf.SmoothStep`, advancing `t` by `Time.deltaTime * 0.9f`. It then checks whether the distance to `_playerPos` is under `0.5f`. If it is, it moves back at `0.6f` per second and re-enables physics only if it ends within `0.5f` of the start. Every one of those numbers is a literal, and the only documentation of the speeds is a pair of comments giving the rough durations.

The bigger gap is what happens on a miss. Both distance checks have no else branch. If the dive misses, the coroutine just ends, with `isKinematic` still true and the body parked at the player's x and z. The existing comment even says so: a missed dive leaves the body kinematic. That is a real trap for anyone using the creature in a level. The spin from `rollLikeLaat` and any other forces stop affecting it, and nothing will ever turn physics back on.

It helps to know when a miss really happens. Unity's `Mathf.SmoothStep` clamps `t` to the range 0 to 1. The loop runs while `t <= 1.0f`, so its last pass uses a `t` above 1, and x and z land exactly on the target. The y coordinate is never written. So the catch check after the loop is in practice measuring the vertical gap between the creature and the target. Take the call the creature tests make, which starts at the hook's own position and targets (-3, 0, -2), and suppose the hook sits at y = 1. The dive ends at (-3, 1, -2), the distance is 1, which is not below 0.5, and the body stays kinematic there forever. If the catch radius were 1.5, the same dive would count as caught. The return would land back on (0, 1, 0) at distance 0 from the start, and physics would come back.

I want to expose these as public inspector fields next to `startWidth`, `endWidth` and the other serialized settings, because that is how this component is already configured. The fields are `diveSpeed` (0.9), `returnSpeed` (0.6), `catchRadius` (0.5) for the hit test, `homeRadius` (0.5) for the return test, and a `restorePhysicsOnMiss` bool that defaults to false. Each default equals the literal it replaces. With the defaults, every scene and the existing test call get exactly the same motion, timing and kinematic state as before.

I keep the catch and home tolerances as two fields even though both are 0.5 today. They answer different questions. One is "did I reach the player" and the other is "am I back where I started", and a designer widening the bite should not silently loosen the homing check. Turning the bite parameters into coroutine arguments would also work, but it would change the signature that callers already use, and the test starts the coroutine with two arguments. Fields leave that call untouched.

The miss handling is opt-in rather than a behaviour change. Something else may rely on the creature staying kinematic after a failed dive, and the defaults must stay as they are. When `restorePhysicsOnMiss` is true, two places switch physics back on. One is when the dive itself misses, meaning the outer distance test fails. The other is when the return falls short, meaning the inner test fails. Both print a short message in the same spirit as the existing "daram miam" and "dive end, return.." prints, so the path is easy to tell apart in the console. A successful return still re-enables physics no matter what the flag says, just as it does now.

Making the speeds editable opens a new edge case. A speed of zero or below would leave `t` stuck, and the coroutine would spin forever with the body kinematic. I clamp both to a small floor with `Mathf.Max(..., 0.01f)` into locals at the top of the coroutine. That keeps the fields honest in the inspector while the loops always terminate: at the floor the dive takes about 100 seconds, which is slow but finite. I read the fields once at the start on purpose. Changing a speed mid-dive then does not jerk the motion, and the two loops use the same value they started with.

Some comments have to be mended along with the code. The duration comments in both loops now have to say they describe the default speeds. The closing comment must explain that the home tolerance comes from `homeRadius` and that a miss only keeps the body kinematic when `restorePhysicsOnMiss` is off. The summary on `bitePlayer` should mention the new fields, since it is the first place someone looks to see why the creature froze.

Nothing else in the class needs to change. `Start` and `Update` don't touch the bite, and `rollLikeLaat` just adds torque, which matters only once physics is back on. The field names are new, so no existing reference can clash with them. The two-argument `StartCoroutine(spring.bitePlayer(...))` call compiles and behaves as before.

A test should pin down three things. With defaults, a dive whose target sits a full unit below the hook ends with `rigidbody.isKinematic` still true, which preserves today's result. With `restorePhysicsOnMiss` set, the same dive ends non-kinematic. With `catchRadius` raised to 1.5, the dive counts as a catch and the hook ends back at its starting x and z with physics on. A fourth case should set `diveSpeed` to zero and check that the coroutine still finishes rather than hanging.

@@ -12,6 +12,17 @@
 	
 	public GameObject @base;
 	public GameObject player;
+	
+	// Fraction of the dive path covered per second (0.9 gives about 1.1 s).
+	public float diveSpeed = 0.9f;
+	// Fraction of the return path covered per second (0.6 gives about 1.7 s).
+	public float returnSpeed = 0.6f;
+	// How close the dive must end to the target to count as a catch.
+	public float catchRadius = 0.5f;
+	// How close the return must end to the start for physics to come back.
+	public float homeRadius = 0.5f;
+	// When true, a missed dive or a short return also hands the body back to physics.
+	public bool restorePhysicsOnMiss = false;
 	
 	/// <summary>
 	/// Creates its own LineRenderer, so the object must not already have one.
@@ -57,17 +68,23 @@
 	
 	/// <summary>
 	/// Moves only x and z toward _playerPos, leaving y alone, and stays kinematic during the dive.
+	/// Speeds and tolerances come from diveSpeed, returnSpeed, catchRadius and homeRadius;
+	/// a miss keeps the body kinematic unless restorePhysicsOnMiss is set.
 	/// </summary>
 	public virtual IEnumerator bitePlayer ( Vector3 _myLastPos, Vector3 _playerPos ) {
 		
 	    rigidbody.isKinematic = true;
 	    
+	    // A speed of zero or less would never finish the loops, so keep a small floor.
+	    float diveRate = Mathf.Max (diveSpeed, 0.01f);
+	    float returnRate = Mathf.Max (returnSpeed, 0.01f);
+	    
 	    print ("daram miam");
 	    
 		float t = 0;
       while(t <= 1.0f){
-       // At 0.9 per second the dive lasts about 1.1 s.
-       t += Time.deltaTime * 0.9f;
+       // At the default 0.9 per second the dive lasts about 1.1 s.
+       t += Time.deltaTime * diveRate;
        
        Vector3 newPosition = transform.position;
 	   newPosition.x = Mathf.SmoothStep (_myLastPos.x, _playerPos.x, t);
@@ -81,15 +98,15 @@
       }
       
       // ho preso il giocatore ?
-      if (  Vector3.Distance ( transform.position, _playerPos  ) < 0.5f ) {
+      if (  Vector3.Distance ( transform.position, _playerPos  ) < catchRadius ) {
       // l'ho preso, adesso torno indietro
       print ("dive end, return..");
       
       
       float t2 = 0;
       while(t2 <= 1.0f){
-       // The return is slower, about 1.7 s at 0.6 per second.
-       t2 += Time.deltaTime * 0.6f;
+       // The return is slower, about 1.7 s at the default 0.6 per second.
+       t2 += Time.deltaTime * returnRate;
        
        Vector3 newPosition = transform.position;
 	   newPosition.x = Mathf.SmoothStep (_playerPos.x, _myLastPos.x, t2);
@@ -103,13 +120,22 @@
        yield return null;
       }
       
-      // Physics comes back only if the return lands within 0.5 of the start; a missed dive leaves
-      // the body kinematic.
-      if ( Vector3.Distance( transform.position, _myLastPos ) < 0.5f ) {
+      // Physics comes back if the return lands within homeRadius of the start; a short return
+      // leaves the body kinematic unless restorePhysicsOnMiss is set.
+      if ( Vector3.Distance( transform.position, _myLastPos ) < homeRadius ) {
       
       	rigidbody.isKinematic = false;
-      } 
+      } else if ( restorePhysicsOnMiss ) {
       
+      	print ("return fell short, physics back on");
+      	rigidbody.isKinematic = false;
+      }
+      
+      } else if ( restorePhysicsOnMiss ) {
+      
+      	// mancato: rimetti la fisica invece di restare bloccato
+      	print ("dive missed, physics back on");
+      	rigidbody.isKinematic = false;
       }
 
 
